The debug skeleton overlay for the player bike is written out by hand in a very repetitive way. The code that places the arm sprites repeats the same three assignments for each arm. The ten skeleton lines are separate, nearly identical calls. The particle colour choice is an if/else chain in the middle of sprite creation. Adding or adjusting a bone means copying another line and keeping the pairs straight by eye. I'd like the overlay expressed compactly, with one list of bones and shared arm handling. The overlay must look exactly as it does today.

The skeleton overlay only runs when `DebugSettings.instance.showBikeSkeleton` is on. `Start` builds one small sprite per particle index. `UpdateBikeSkeleton` then moves each sprite to `this.physics.GetPosition((PhysicsPart)i)`, overwrites the shoulder, elbow and hand sprites with the arm positions from `playerBikeNode`, and draws ten lines through `DrawSkeletonLine`. Each of those three stages is written as a flat run of near-duplicate statements.

The arm placement is the clearest duplication. It is six assignments: three for `rightArm` and three for `leftArm`. They differ only in which elbow and hand indices they target and which arm they read. Both arms write the same `PhysicsPart.Shoulder` slot. Because the right arm goes first, the left arm's shoulder is what ends up on screen. That is easy to miss when the lines sit side by side, so the comment belongs next to the shared code. I am not changing that outcome here, because this work is only meant to simplify.

I introduce `PlaceSkeletonArm`, which takes the elbow and hand particle indices plus the three positions, and call it for the right arm and then the left. That keeps the order, so the Shoulder sprite still lands on `leftArm.shoulder`. At the call sites I keep the explicit `(Vector3)` casts the current lines use. This means the helper does not depend on whatever type the arm members have, and the values reaching `localPosition` are the same as now. I read `rightArm` and `leftArm` once each into locals instead of going through `playerBikeNode` three times. The values are the same; it just reads more cleanly.

For the ten lines, I move the particle pairs into a static two-dimensional `skeletonBones` table next to the `skeletonSprites` field. `UpdateBikeSkeleton` loops over `GetLength(0)` rows and passes each pair to the unchanged `DrawSkeletonLine`. The rows keep the current order and the current start/end roles. For example, row 0 is still Ass to Shoulder and the last row is still RearDamperAttachment to RearWheelCenter, so the drawn overlay is identical. I considered changing `DrawSkeletonLine` to take a row index. I leave its signature alone because it reads more plainly with explicit particles, and the loop body is a single line anyway.

The colour choice in `Start` becomes `SkeletonParticleColor`, which takes a `PhysicsPart` and returns red for Debug1, magenta for Debug2 and green otherwise. Comparing `(PhysicsPart)i == PhysicsPart.Debug1` is equivalent to the existing `i == (int)PhysicsPart.Debug1`. For the index of Debug1, both give `new Color(1, 0, 0, 1)`. For index 0, assuming it is neither debug part, both give `new Color(0, 1, 0, 1)`. The comment in `Start` about the colours stays true.

Ordering matters in one place. `DrawSkeletonLine` reads sprite `localPosition`, so the arm overrides must happen before the loop draws anything. The arm calls therefore sit between the per-particle loop and the bone loop, exactly where the six assignments are now. The `pos` offset from `this.transform.position` is still taken once and passed to every line.

Edge cases are limited. Every index in the table and in the arm calls is a `PhysicsPart` already used today, so there is no new risk of going past the 48 sprites. The table is static and readonly, so it is built once rather than per frame. Nothing outside the class is touched. The new members are private, and `skeletonSprites` and the other public members keep their names.

To pin this down, a test with the skeleton enabled should check three things after `UpdateGraphics`. The Shoulder sprite should equal the left arm's shoulder. The RightElbow and LeftHand sprites should match their arm positions. The Debug1 and Debug2 sprites should have red and magenta materials while the others are green. A visual check that the ten lines appear between the same particles as before completes it.

@@ -59,6 +59,19 @@
 
     public bool turboEnabled;
     public Sprite[] skeletonSprites;
+    // Particle pairs joined by a line in the debug skeleton, drawn in this order.
+    private static readonly PhysicsPart[,] skeletonBones = {
+        { PhysicsPart.Ass, PhysicsPart.Shoulder },
+        { PhysicsPart.RightKnee, PhysicsPart.Ass },
+        { PhysicsPart.RightFoot, PhysicsPart.RightKnee },
+        { PhysicsPart.RightHand, PhysicsPart.RightElbow },
+        { PhysicsPart.RightElbow, PhysicsPart.Shoulder },
+        { PhysicsPart.FrontWheelCenter, PhysicsPart.FrontWheelEdge },
+        { PhysicsPart.RearWheelCenter, PhysicsPart.RearWheelEdge },
+        { PhysicsPart.RearDamperAttachment, PhysicsPart.Fork },
+        { PhysicsPart.HandleBar, PhysicsPart.FrontWheelCenter },
+        { PhysicsPart.RearDamperAttachment, PhysicsPart.RearWheelCenter },
+    };
 
     public BikePhysics physics;
     public ReplayRecorder replayRecorder;
@@ -143,15 +156,7 @@
                 var material = GameResources.LoadMaterial("Materials/Solid Color");
                 material = new Material( material );
                 material.renderQueue = (int)GameRenderQueue.DebugOverlay;
-                if( i == (int)PhysicsPart.Debug1 ) {
-                    material.color = new Color( 1, 0, 0, 1 );
-                }
-                else if( i == (int)PhysicsPart.Debug2 ) {
-                    material.color = new Color( 1, 0, 1, 1 );
-                }
-                else {
-                    material.color = new Color( 0, 1, 0, 1 );
-                }
+                material.color = SkeletonParticleColor( (PhysicsPart)i );
                 sprite.renderer.sharedMaterial = material;
                 
                 sprite.size = new Vector2( 0.05f, 0.05f );
@@ -280,30 +285,38 @@
         for( int i = 0; i < skeletonSprites.Length; ++i ) {
             skeletonSprites[ i ].transform.localPosition = (Vector3)this.physics.GetPosition((PhysicsPart)i);
         }
-        skeletonSprites[ (int)PhysicsPart.Shoulder ].transform.localPosition = (Vector3)this.playerBikeNode.rightArm.shoulder;
-        skeletonSprites[ (int)PhysicsPart.RightElbow ].transform.localPosition = (Vector3)this.playerBikeNode.rightArm.lowerArmElbow;
-        skeletonSprites[ (int)PhysicsPart.RightHand ].transform.localPosition = (Vector3)this.playerBikeNode.rightArm.hand;
-        skeletonSprites[ (int)PhysicsPart.Shoulder ].transform.localPosition = (Vector3)this.playerBikeNode.leftArm.shoulder;
-        skeletonSprites[ (int)PhysicsPart.LeftElbow ].transform.localPosition = (Vector3)this.playerBikeNode.leftArm.lowerArmElbow;
-        skeletonSprites[ (int)PhysicsPart.LeftHand ].transform.localPosition = (Vector3)this.playerBikeNode.leftArm.hand;
+        var rightArm = this.playerBikeNode.rightArm;
+        var leftArm = this.playerBikeNode.leftArm;
+        PlaceSkeletonArm( PhysicsPart.RightElbow, PhysicsPart.RightHand, (Vector3)rightArm.shoulder, (Vector3)rightArm.lowerArmElbow, (Vector3)rightArm.hand );
+        PlaceSkeletonArm( PhysicsPart.LeftElbow, PhysicsPart.LeftHand, (Vector3)leftArm.shoulder, (Vector3)leftArm.lowerArmElbow, (Vector3)leftArm.hand );
         
         var pos = this.transform.position;
-        DrawSkeletonLine( pos, PhysicsPart.Ass, PhysicsPart.Shoulder );
-        DrawSkeletonLine( pos, PhysicsPart.RightKnee, PhysicsPart.Ass );
-        DrawSkeletonLine( pos, PhysicsPart.RightFoot, PhysicsPart.RightKnee );
-        DrawSkeletonLine( pos, PhysicsPart.RightHand, PhysicsPart.RightElbow );
-        DrawSkeletonLine( pos, PhysicsPart.RightElbow, PhysicsPart.Shoulder );
-        DrawSkeletonLine( pos, PhysicsPart.FrontWheelCenter, PhysicsPart.FrontWheelEdge );
-        DrawSkeletonLine( pos, PhysicsPart.RearWheelCenter, PhysicsPart.RearWheelEdge );
-        DrawSkeletonLine( pos, PhysicsPart.RearDamperAttachment, PhysicsPart.Fork );
-        DrawSkeletonLine( pos, PhysicsPart.HandleBar, PhysicsPart.FrontWheelCenter );
-        DrawSkeletonLine( pos, PhysicsPart.RearDamperAttachment, PhysicsPart.RearWheelCenter );
+        for( int bone = 0; bone < skeletonBones.GetLength( 0 ); ++bone ) {
+            DrawSkeletonLine( pos, skeletonBones[ bone, 0 ], skeletonBones[ bone, 1 ] );
+        }
     }
 
     private void DrawSkeletonLine( Vector3 pos, PhysicsPart startParticle, PhysicsPart endParticle ) {
         Vector3 start = skeletonSprites[ (int)startParticle ].transform.localPosition;
         Vector3 end = skeletonSprites[ (int)endParticle ].transform.localPosition;
         Debug.DrawLine( pos + start, pos + end, Color.green );
+    }
+
+    // Both arms share the Shoulder particle, so the arm placed last decides where it is drawn.
+    private void PlaceSkeletonArm( PhysicsPart elbowPart, PhysicsPart handPart, Vector3 shoulder, Vector3 elbow, Vector3 hand ) {
+        skeletonSprites[ (int)PhysicsPart.Shoulder ].transform.localPosition = shoulder;
+        skeletonSprites[ (int)elbowPart ].transform.localPosition = elbow;
+        skeletonSprites[ (int)handPart ].transform.localPosition = hand;
+    }
+
+    private static Color SkeletonParticleColor( PhysicsPart part ) {
+        if( part == PhysicsPart.Debug1 ) {
+            return new Color( 1, 0, 0, 1 );
+        }
+        if( part == PhysicsPart.Debug2 ) {
+            return new Color( 1, 0, 1, 1 );
+        }
+        return new Color( 0, 1, 0, 1 );
     }
     
     public bool isFrontWheelInContact { get { return this.frontWheel.inContact; } }
